The demo can only send one hard-coded playlist, once, from a folder four levels above wherever it is started, and the only way to change that is to edit and rebuild. Worse, the file is read only after both boxes are activated and the read is unguarded, so a missing file ends Main without terminating either box. The demo should accept the files to send, a repeat count and the examples folder on the command line, print usage on request, and refuse cleanly before building any box when a file cannot be read. Each send line should name its file.

Today Main ignores its args entirely. The sending step is a loop that runs messagesToSendCount times, fixed at 1, and on every pass calls LoadXML("bxf_2008WO_Playlist.xml") and hands the result to agent.SendBxfXmlMessage. LoadXML builds the path by concatenating "../../../../_resources_/examples/" with the file name, opens a StreamReader and returns the whole text. Trying a different playlist, sending a second one, or running from a different working directory all mean changing source.

The more serious part is the order. Both boxes are built, cross-linked and activated before the first LoadXML call, and nothing around that call catches anything. If the examples folder is not where the relative path expects, StreamReader throws FileNotFoundException or DirectoryNotFoundException, Main unwinds, and neither bxfBox.Terminate nor sciBox.Terminate is reached. The existing comment already admits this. For a demo, whose main job is to be run from arbitrary places by people trying the SDK, that is the most likely failure there is.

My plan is to move all disk reading to the very top of Main, right after the thread is named, and to drive it from the command line. Arguments are parsed into a small nested options holder: -count N sets how many passes are made, -dir PATH sets the examples folder, -help, -? or /? asks for usage, anything else starting with a dash is rejected, and every remaining argument is a file name. With no file names given, the list falls back to the playlist name used today, and the folder falls back to the same relative path, so running the demo with no arguments behaves as it does now.

Once the options are parsed, every file is read once into a string array. If any file cannot be read, the demo prints which one and why and returns before a single box exists. That is the reason for loading first rather than wrapping the send loop in try/finally: there is nothing to shut down, nothing half-sent, and the partner agents never see a partial run. I also considered skipping unreadable files and sending the rest, but a demo that silently sends fewer messages than asked is harder to reason about than one that refuses; all-or-nothing keeps the outcome obvious.

Reading each file once also fixes a smaller oddity. The current loop rereads the same file on every pass, so a count of 3 means three disk reads of identical content. With the messages held in memory, each pass just walks the array. The loop becomes nested: the outer loop counts passes up to RepeatCount, the inner loop walks the files in command-line order, and a running counter numbers the sends.

The console line for each send keeps its existing prefix, "demo.cs::Main - Send bxf message #" followed by the number, and now appends the file name in parentheses. With several files in play, a bare number says nothing about which playlist went out, and the ACK or XML output that follows is much easier to match up when the send line names its source. After the one-second pause I add a single summary line with the total sent and the number of files given.

For the count option I use int.TryParse and require the value to be at least 1; zero or a negative count would make a run that builds both boxes and sends nothing, which is never what someone typing -count wants. A missing value after -count or -dir is also treated as an error. Any parse error prints a one-line reason and then the usage text, and Main returns. I check the help switches before the generic dash test so -help and -? are not rejected as unknown options, and a file name such as an absolute Unix path starting with a slash still passes through as a file.

LoadXML gains a folder parameter and uses Path.Combine instead of string concatenation. For the default folder, which already ends in a slash, Path.Combine gives exactly the same path as today's concatenation. It also means a file argument given as an absolute path replaces the folder entirely, which is the natural behaviour for someone pointing the demo at a file outside the examples tree. The reader moves into a using block so the file handle is released even if ReadToEnd throws. I keep a one-argument LoadXML that delegates with the default folder so the old call shape still works.

The loader catches IOException, which covers the file-not-found and directory-not-found cases, UnauthorizedAccessException for permission problems, and ArgumentException for an empty or malformed path. Anything else is left to propagate, as it would today; those three are the failures a user can cause by typing a bad argument.

The default folder and default file name become constants on the class so the parser and the one-argument loader share them. The comment about the four-levels-up requirement moves to the folder constant and now says that -dir removes the restriction; the old comment inside LoadXML would otherwise be wrong, because the function no longer knows about that path. The comment at the LoadXML call site about a missing file ending Main before the boxes are terminated is now false and disappears with the old loop, and the file header that says the traffic agent sends one playlist file is rewritten to describe the chosen files and the early refusal.

One thing I do not touch is the box wiring, the agent settings, the handlers and the shutdown sequence after ReadLine. The feature is only about what gets sent and when it is read, and everything from the SDKBox constructors through Terminate stays as it is. Messages are still sent only from the demo thread, and still only after both boxes are activated.

Two examples make the difference concrete. With no arguments and the examples folder in place, today the demo prints "Send bxf message #1" and sends the playlist; afterwards it prints "Send bxf message #1 (bxf_2008WO_Playlist.xml)", sends the same content, and reports one message from one file. With arguments "-count 2 a.xml b.xml", today the arguments are ignored and one playlist is sent; afterwards four messages go out, numbered 1 to 4, alternating a.xml, b.xml, a.xml, b.xml, followed by a summary of four messages from two files.

With the demo started from the wrong directory, today both boxes come up, the StreamReader throws, and the process ends with an unhandled exception and two boxes never terminated. Afterwards the demo prints that it cannot read bxf_2008WO_Playlist.xml with the exception message, then that the messages could not be loaded and nothing was sent, and returns before constructing anything.

A test should pin down the parser: no arguments yields one default file, count 1 and the default folder; "-count 0", "-count x" and a trailing "-count" all produce null; an unknown dash option produces null; "/?" produces null; and file order is preserved. For loading, a missing file must return null without touching any SDKBox, and for a folder given without a trailing slash Path.Combine must still produce a correct path.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-sided BXF exchange in one process: a traffic box and an automation box are each built
  * from their own XML config, filled with cubes, cross-linked, activated, and then the traffic
- * agent sends one playlist file read from disk. Each box gets its own agent and HTTP post adapter,
+ * agent sends the BXF files named on the command line (by default one playlist), as many passes
+ * as asked for. All files are read before any box is built, so an unreadable file stops the demo
+ * before anything needs terminating. Each box gets its own agent and HTTP post adapter,
  * but the validator and both logger singletons are the same instances in both boxes. Events from
  * either side go to the static handlers below, which only write to the console. Main blocks on
  * Enter and terminates both boxes only after that.
@@ -9,15 +11,47 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
 using BXFSDK;
 
 namespace bxf_sdk_demo
 {
     class Program
     {
+        // Folder used when no -dir option is given. It is resolved against the current working
+        // directory, four levels up, so without -dir the demo must be started from a folder at that depth.
+        const string DefaultExamplesFolder = @"../../../../_resources_/examples/";
+        const string DefaultMessageFile = "bxf_2008WO_Playlist.xml";
+
+        class DemoOptions
+        {
+            public string ExamplesFolder = DefaultExamplesFolder;
+            public int RepeatCount = 1;
+            public List<string> Files = new List<string>();
+        }
+
         static void Main(string[] args)
         {
             Thread.CurrentThread.Name = "Demo"; // Mainline thread is our demo, the use of re-entrant delegate calls from worker threads is illustrated
+
+            #region Command line
+            // Everything the demo sends is read from disk before either box is built, so a bad
+            // file name or folder stops the demo here instead of leaving running boxes behind.
+            //
+            DemoOptions options = ParseArguments(args);
+            if (options == null)
+            {
+                PrintUsage();
+                return;
+            }
+
+            string[] messages = LoadMessages(options);
+            if (messages == null)
+            {
+                Console.WriteLine("demo.cs::Main - BXF messages could not be loaded, nothing was sent");
+                return;
+            }
+            #endregion
 
             #region Setup
             // Create BXF common cubes
@@ -92,23 +126,27 @@
             bxfBox.Activate();
             sciBox.Activate();
 
-            #region Create BXF XML message to send
-            // Each pass of the loop rereads the same file, so a count of 3 sends three identical
-            // playlists with three separate disk reads.
-            int messagesToSendCount = 1;
-
-            for (int i = 1; i <= messagesToSendCount; i++)
-            {
-                Console.WriteLine("demo.cs::Main - Send bxf message #" + i.ToString() );
-                // LoadXML is not wrapped in a try block, so a missing file ends Main here, before
-                // either box is terminated.
-                agent.SendBxfXmlMessage(LoadXML("bxf_2008WO_Playlist.xml"));
+            #region Send BXF XML messages
+            // Each file was read once above; every pass sends the whole list in command line order,
+            // so -count 3 with two files sends six messages.
+            int sentCount = 0;
+
+            for (int pass = 1; pass <= options.RepeatCount; pass++)
+            {
+                for (int m = 0; m < messages.Length; m++)
+                {
+                    sentCount++;
+                    Console.WriteLine("demo.cs::Main - Send bxf message #" + sentCount.ToString() + " (" + options.Files[m] + ")");
+                    agent.SendBxfXmlMessage(messages[m]);
+                }
             }
             #endregion
             #endregion
             
             // give the threads some time to process ...
             Thread.Sleep(1000);
+
+            Console.WriteLine("demo.cs::Main - Sent " + sentCount.ToString() + " bxf message(s) from " + messages.Length.ToString() + " file(s)");
 
             Console.WriteLine();
             Console.WriteLine();
@@ -182,12 +220,109 @@
 
         static string LoadXML(string file)
         {
-            // The relative path is resolved against the current working directory, four levels up,
-            // so the demo must be started from a folder at that depth.
-            StreamReader r = new StreamReader(@"../../../../_resources_/examples/" + file);
-            string Result = r.ReadToEnd();
-            r.Close();
-            return Result ;
+            return LoadXML(DefaultExamplesFolder, file);
+        }
+
+        static string LoadXML(string folder, string file)
+        {
+            // A relative folder is resolved against the current working directory; an absolute
+            // file name replaces the folder entirely.
+            using (StreamReader r = new StreamReader(Path.Combine(folder, file)))
+            {
+                return r.ReadToEnd();
+            }
+        }
+
+        static string[] LoadMessages(DemoOptions options)
+        {
+            string[] messages = new string[options.Files.Count];
+
+            for (int i = 0; i < options.Files.Count; i++)
+            {
+                try
+                {
+                    messages[i] = LoadXML(options.ExamplesFolder, options.Files[i]);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("demo.cs::Main - Cannot read [{0}]: {1}", options.Files[i], e.Message);
+                    return null;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("demo.cs::Main - Cannot read [{0}]: {1}", options.Files[i], e.Message);
+                    return null;
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine("demo.cs::Main - Bad file name [{0}]: {1}", options.Files[i], e.Message);
+                    return null;
+                }
+            }
+
+            return messages;
+        }
+
+        static DemoOptions ParseArguments(string[] args)
+        {
+            DemoOptions options = new DemoOptions();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (arg == "-help" || arg == "-?" || arg == "/?")
+                {
+                    return null;
+                }
+                else if (arg == "-count")
+                {
+                    int count;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out count) || count < 1)
+                    {
+                        Console.WriteLine("demo.cs::Main - -count needs a whole number of 1 or more");
+                        return null;
+                    }
+                    options.RepeatCount = count;
+                    i++;
+                }
+                else if (arg == "-dir")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("demo.cs::Main - -dir needs a folder");
+                        return null;
+                    }
+                    options.ExamplesFolder = args[i + 1];
+                    i++;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    Console.WriteLine("demo.cs::Main - Unknown option " + arg);
+                    return null;
+                }
+                else
+                {
+                    options.Files.Add(arg);
+                }
+            }
+
+            if (options.Files.Count == 0)
+            {
+                options.Files.Add(DefaultMessageFile);
+            }
+
+            return options;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("usage: bxf_sdk_demo [-count N] [-dir FOLDER] [file.xml ...]");
+            Console.WriteLine("  -count N     send the list of files N times (default 1)");
+            Console.WriteLine("  -dir FOLDER  folder the files are read from (default " + DefaultExamplesFolder + ")");
+            Console.WriteLine("  file.xml     BXF files to send, in order (default " + DefaultMessageFile + ")");
+            Console.WriteLine();
         }
     }
 }
